When a POST that returns bytes fails in different ways during one call, all failures share one try count and one backoff delay. A rate-limit answer or an expired login that follows a few gateway timeouts can therefore use up its limit on its first occurrence, and a long wait earned by one problem is applied to an unrelated one. Each kind of failure should have its own tries and its own delay within a call. Calls that keep failing in the same way must behave as they do today, and retrying must still end, although mixed failures may now take more tries and more time.

The retry loop keeps two pieces of state for the whole call: `postTry`, which counts every attempt, and `lastSleepOnExceptionMs`, which holds the current backoff. Both the OAuth path and the general recovery path read them. The limits they are compared with are not shared, though: the OAuth path uses `oauthExceptionMaxTries`, and the general path uses a `maximumTries` that the type tests pick for the failure at hand. So a count covering everything is measured against a limit meant for one kind of problem.

The try count goes wrong first. Suppose gateway timeouts allow five tries and rate limiting allows four. Three gateway timeouts are followed by a rate-limit answer on the fourth attempt. The present check is `postTry < maximumTries`, which is 4 < 4, so the call gives up on the very first rate-limit answer without waiting once. With a count per kind the check becomes 1 < 4, and the call sleeps and tries again.

The OAuth condition has the same flaw. If `oauthExceptionMaxTries` is 3 and the token expires on the third attempt after two server errors, `postTry < oauthExceptionMaxTries` is 3 < 3. The OAuth path, with its reauthentication and backoff, is skipped although no login problem has occurred before. Counted on its own, that is the first OAuth failure, 1 < 3, and the path is taken unless `preventRetryOnAuthenticationFailure` forbids it.

The delay is the second half of the problem. The present code only raises a carried delay when it lies below the new initial value; it never lowers it before sleeping, because the cap is applied after the sleep. Say the delay has grown to 8000 ms and a socket failure follows with an initial sleep of 500 ms, a maximum of 2000 ms and a multiplier of 2. Today the loop sleeps the full 8000 ms and only then cuts the stored value to 2000. With its own delay and a random part of 0.5, the socket failure sleeps 750 ms and stores 1500 for a next one.

The fix is to hold the count and the delay together per kind. I put a `PostRetryBudget` into a dictionary keyed by `PostFailureKind`, created afresh in each call next to `postTry`, so nothing leaks between calls or threads. `postTry` stays as the overall attempt number, since the switch that picks the message code still works from it, and it remains the honest answer to how many requests have gone out.

I considered resetting the shared count and delay whenever the kind changes. That is smaller, but a server that alternates between two errors would never exhaust either limit, and the loop has no other exit for that case. Separate counts that only ever rise avoid this: each retry uses up one try of some kind, there is a fixed set of kinds, and so the total is bounded by the limits taken together. The price is that a call with mixed failures can run longer than now, which is exactly what the task accepts.

I also considered keying the state by exception type and status code directly. That would split gateway timeouts into 504, 522 and 524, and give every unusual status a budget of its own. The useful unit is the group of failures that draws on one set of retry settings, so the enum names those groups. A rate-limit response and an `ApiOverloadException` land in the same group, because both mean that the server asks for fewer requests.

The kind could instead be assigned inside each arm of the type tests. I prefer two small switch expressions, because they show the grouping at a glance and leave the choice of limits alone. The drawback is that the grouping has to follow those tests, including their order, and this needs checking whenever a new status gets settings of its own. Forgetting it is harmless enough: an unlisted status falls into the general web group and shares that group's budget, so it never becomes unlimited. Finding the status means one more call of the status helper, which probably only reads the response.

OAuth failures need care because they can reach the general path too, either when their tries are used up or when retrying on authentication failure is prevented. If the general path opened a second budget for them, a login that never works would get extra tries. So an `OAuthException` is counted once, before the OAuth condition, and the general path reuses that budget without counting again. For a call that fails only with OAuth errors, the budget count then equals `postTry` at every step.

The same equality holds for any call that meets just one kind of failure: each failed attempt raises both counters by one, and the delay is created, raised to the initial value, multiplied and capped by the same arithmetic as before. The sleep is still not capped before its first use, so a random part can still lift the first wait above a low maximum. That is how a single kind behaves today, and I leave it so.

Moving the delay arithmetic into `GetSleepMs` and `GrowSleepMs` also removes the copy that the two paths each carry. The random number is passed in rather than fetched by the budget class, since a nested class should not reach into the provider for it. It is now drawn on every retry even when the delay already exists; the result is ignored in that case.

Two messages have to follow. The OAuth trace says which try out of `oauthExceptionMaxTries` is running, and the warning text says "Try #… of …" against `maximumTries`. With `postTry` in them, a mixed run could announce try 5 of 3. Both take the count of the kind instead, which gives the same wording and numbers as now when only one kind occurs. The comments describing a shared counter and a carried-over delay become false and need rewriting.

Nothing changes for code that uses the provider, beyond the longer persistence on mixed failures. The class is the base of many service providers, and `PostReturningBytes` is called from the provider's own code, so I keep the new types and methods private. The names must not clash with members in other parts of the partial class; the compiler would report that at once.

Tests should pin down four things. A run of one kind stops after exactly as many tries as its limit allows, OAuth failures included. A run of several kinds gives each its own limit, as in the timeouts-then-rate-limit example. A kind's first sleep lies between its initial value and twice that value, whatever came before. And a server alternating between two failures still makes the call end once one of the limits is reached.

@@ -5,9 +5,9 @@
  * suffix made of the method and part of a checksum of the body. A live call builds and validates
  * the absolute URL, prepares the web request, writes the body and passes the request to
  * DoRequestBytes. Successful authenticated answers are written back to whichever caches the
- * settings allow. Failures go round a retry loop in which the try counter and the backoff delay
- * carry over between tries. OAuth failures reauthenticate and back off, recoverable errors choose
- * per-type retry limits and delays, and every other failure is rethrown.
+ * settings allow. Failures go round a retry loop in which every kind of failure has its own try
+ * count and backoff delay for the length of the call. OAuth failures reauthenticate and back off,
+ * recoverable errors choose per-type retry limits and delays, and every other failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +135,12 @@
         // itself.
         method = method.IfNullOrEmpty("POST");
 
-        // postTry counts every attempt, whether the retry came from an OAuth failure or a
-        // recoverable error. lastSleepOnExceptionMs holds the current backoff and is shared by
-        // both retry paths. t1 marks the start for the elapsed times reported in messages.
+        // postTry counts every attempt of this call, whatever made the earlier ones fail. The
+        // retry limits are checked against retryBudgets instead, which holds one try count and one
+        // backoff delay per kind of failure. t1 marks the start for the elapsed times reported in
+        // messages.
         var         postTry                         = 0;
-        long?       lastSleepOnExceptionMs          = null;
+        var         retryBudgets                    = new Dictionary<PostFailureKind, PostRetryBudget>();
         var         t1                              = DateTime.UtcNow;
         byte[]      resultBytes;
         // retryPost is never set to false, so the loop ends only by a return or a throw.
@@ -274,12 +275,21 @@
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-post-bytes-mime-type", acceptMimeType);
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-post-bytes-absolute-url", relativeUrlAbsolute);
 
-                // The OAuth path is taken only while tries remain under oauthExceptionMaxTries and
-                // retrying is not prevented. Otherwise the OAuth exception falls through to the
-                // general recovery classification below.
-                if (e is OAuthException && postTry < oauthExceptionMaxTries && !preventRetryOnAuthenticationFailure)
-                {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"OAuth Exception on POST bytes; try to reauthenticate in try {postTry:N0} out of {oauthExceptionMaxTries:N0}.", "itgenoda648");
+                // An OAuth failure is counted once here, whichever of the two retry paths below
+                // handles it.
+                var oauthBudget = GetPostRetryBudget(retryBudgets, PostFailureKind.Authentication);
+
+                if (e is OAuthException)
+                {
+                    oauthBudget.CountTry();
+                }
+
+                // The OAuth path is taken only while the OAuth failures of this call remain under
+                // oauthExceptionMaxTries and retrying is not prevented. Otherwise the OAuth
+                // exception falls through to the general recovery classification below.
+                if (e is OAuthException && oauthBudget.Tries < oauthExceptionMaxTries && !preventRetryOnAuthenticationFailure)
+                {
+                    DraritixTrace.WriteLine(owner, executionOptions, $"OAuth Exception on POST bytes; try to reauthenticate in try {oauthBudget.Tries:N0} out of {oauthExceptionMaxTries:N0}.", "itgenoda648");
 
                     // If reauthentication reports failure, the original exception is rethrown
                     // unchanged.
@@ -291,37 +301,14 @@
                     }
 
                     {
-                        // The first sleep is the initial value times one plus a random number in
-                        // [0, 1), so an initial value of 1000 gives 1000 to 1999 ms. A backoff
-                        // left below the initial value by an earlier branch is raised to the
-                        // initial value.
-                        var initialSleep = oauthExceptionSleepInitialMs;
-                        var maxSleep     = oauthExceptionSleepMaxMs;
-                        var multiplier   = oauthExceptionSleepMultiplicator;
-
-                        if (!lastSleepOnExceptionMs.HasValue)
-                        {
-                            lastSleepOnExceptionMs = (int)(initialSleep * (1 + rndTimeVariationsOnException.NextDouble()));
-                        }
-                        else if (lastSleepOnExceptionMs.Value < initialSleep)
-                        {
-                            lastSleepOnExceptionMs = initialSleep;
-                        }
-
-                        var actualSleepMs = lastSleepOnExceptionMs ?? 0;
+                        // Only earlier OAuth failures of this call have made this delay grow.
+                        var actualSleepMs = oauthBudget.GetSleepMs(oauthExceptionSleepInitialMs, rndTimeVariationsOnException.NextDouble());
 
                         DraritixTrace.WriteLine(owner, executionOptions, $"Sleep on OAuth unauthorized for {actualSleepMs:N0} ms.", "itgenoda649", sleepMs:actualSleepMs, logTableName:callSafeNameOverrule ?? objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), partitionCode:partitionCode);
 
                         ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, actualSleepMs, "itgenoda797", partitionCode:partitionCode, logTableName:logTableName);
-                        // After each sleep the delay grows by the multiplier and is capped below.
-                        // For example, 1500 ms with multiplier 2 becomes 3000, and a cap of 2000
-                        // reduces it to 2000.
-                        lastSleepOnExceptionMs = (int)(lastSleepOnExceptionMs * multiplier).Value;
-
-                        if (lastSleepOnExceptionMs > maxSleep)
-                        {
-                            lastSleepOnExceptionMs = maxSleep;
-                        }
+                        // After each sleep the delay grows by the multiplier, up to the maximum.
+                        oauthBudget.GrowSleepMs(oauthExceptionSleepMaxMs, oauthExceptionSleepMultiplicator);
                     }
                     // The loop restarts, so postTry increases and the request is built again from
                     // scratch.
@@ -340,6 +327,20 @@
                     long   initialSleepTimeMs;
                     long   maximumSleepTimeMs;
                     double sleepTimeMultiplicator;
+
+                    // An OAuth failure that arrives here was counted above and keeps its budget, so
+                    // it gets no second set of tries. Any other failure is counted for its kind.
+                    PostRetryBudget retryBudget;
+
+                    if (e is OAuthException)
+                    {
+                        retryBudget = oauthBudget;
+                    }
+                    else
+                    {
+                        retryBudget = GetPostRetryBudget(retryBudgets, GetPostFailureKind(owner, executionOptions, exception));
+                        retryBudget.CountTry();
+                    }
 
                     // The type tests run in order and the first match picks the four retry
                     // settings: maximum tries, initial sleep, maximum sleep and multiplier.
@@ -538,21 +539,14 @@
                         sleepTimeMultiplicator   = downloadErrorOtherExceptionSleepMultiplicator;
                     }
 
-                    // This applies the same jitter-and-floor start as the OAuth path. Because the
-                    // variable is shared, a delay that grew on one path carries over to the other.
-                    if (!lastSleepOnExceptionMs.HasValue)
-                    {
-                        lastSleepOnExceptionMs = (int)(initialSleepTimeMs * (1 + rndTimeVariationsOnException.NextDouble()));
-                    }
-                    else if (lastSleepOnExceptionMs.Value < initialSleepTimeMs)
-                    {
-                        lastSleepOnExceptionMs = initialSleepTimeMs;
-                    }
-
-                    // The shared postTry is compared with the limit for the current failure type.
-                    // With maximumTries 3, tries 1 and 2 sleep and retry, and try 3 falls through
-                    // to the throws below.
-                    if (postTry < maximumTries)
+                    // This applies the same jitter-and-floor start as the OAuth path. A delay that
+                    // grew for another kind of failure has no influence here.
+                    var sleepTime = retryBudget.GetSleepMs(initialSleepTimeMs, rndTimeVariationsOnException.NextDouble());
+
+                    // Only failures of the current kind count against its limit. With maximumTries
+                    // 3, the first and second failure of a kind sleep and retry, and the third
+                    // falls through to the throws below.
+                    if (retryBudget.Tries < maximumTries)
                     {
                         string messageCode;
 
@@ -583,7 +577,7 @@
                         // The text reports elapsed milliseconds since the first try, the upcoming
                         // sleep and the try count against the current limit.
                         var textBase =
-                            $"Try again on failing to retrieve text data of partition '{partitionCode}' after {(DateTime.UtcNow - t1).TotalMilliseconds:N0} ms using '{HttpHelper.AnonymizeUrl(owner, executionOptions, relativeUrlAbsolute)}' of '{objectDefinition?.CallSafeName}'. Waiting for {lastSleepOnExceptionMs:N0} ms and try again. Try #{postTry:N0} of {maximumTries:N0}";
+                            $"Try again on failing to retrieve text data of partition '{partitionCode}' after {(DateTime.UtcNow - t1).TotalMilliseconds:N0} ms using '{HttpHelper.AnonymizeUrl(owner, executionOptions, relativeUrlAbsolute)}' of '{objectDefinition?.CallSafeName}'. Waiting for {sleepTime:N0} ms and try again. Try #{retryBudget.Tries:N0} of {maximumTries:N0}";
 
                         var guid = Guid.NewGuid();
                         var text = $"{textBase}; message ID '{guid}'. {e}";
@@ -595,20 +589,12 @@
                         // matched.
                         this.Manager.HandleUnexpectedException(owner, executionOptions, null, new DraritixSystemException(owner, executionOptions, messageCode, text, null, null, postTry.ToString(), e, false, guid), false, null, false, null, LoggingLevel.Warning, null, null, null, this);
 
-                        var sleepTime = lastSleepOnExceptionMs ?? 0;
-
                         DraritixTrace.WriteLine(owner, executionOptions, $"Sleep on OData post bytes for {sleepTime:N0} ms.", "itgenoda662", sleepMs:sleepTime, logTableName:callSafeNameOverrule ?? objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), partitionCode:partitionCode);
 
                         ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, sleepTime, "itgenoda798", partitionCode:partitionCode, logTableName:logTableName);
-                        // The delay grows by the type's multiplier and is then capped at that
-                        // type's maximum. For example, 4000 ms times 1.5 gives 6000, and a maximum
-                        // of 5000 reduces it to 5000.
-                        lastSleepOnExceptionMs = (int)(lastSleepOnExceptionMs * sleepTimeMultiplicator).Value;
-
-                        if (lastSleepOnExceptionMs > maximumSleepTimeMs)
-                        {
-                            lastSleepOnExceptionMs = maximumSleepTimeMs;
-                        }
+                        // The delay of this kind grows by the type's multiplier, up to the type's
+                        // maximum.
+                        retryBudget.GrowSleepMs(maximumSleepTimeMs, sleepTimeMultiplicator);
 
                         // Reauthentication before the retry is best effort. A failure here is only
                         // traced, so the next try still runs and surfaces any lasting problem.
@@ -658,4 +644,134 @@
         // signals an internal error.
         throw new DraritixSystemException(owner, executionOptions, "itgenoda358", "Internal error! Action did not succeed, but no error.");
     }
+
+    /// <summary>
+    /// Groups the failures of PostReturningBytes that draw on the same retry settings. Within one
+    /// call each group has its own try count and backoff delay.
+    /// </summary>
+    private enum PostFailureKind
+    {
+        Authentication,
+        Socket,
+        InputOutput,
+        TooManyRequests,
+        InternalServerError,
+        ServiceUnavailable,
+        BadGateway,
+        GatewayTimeout,
+        NetworkConnectTimeout,
+        PipeConnectTimeout,
+        RequestTimeout,
+        Forbidden,
+        Unauthorized,
+        NotImplemented,
+        UnprocessableEntity,
+        NotFound,
+        BadRequest,
+        ClientTimeout,
+        OtherWebException,
+        Json,
+        Other
+    }
+
+    /// <summary>
+    /// Determines the group a recoverable exception belongs to. The order and the grouping follow
+    /// the type tests that choose the retry settings in PostReturningBytes.
+    /// </summary>
+    private static PostFailureKind GetPostFailureKind(GlobalState owner, ExecutionOptions executionOptions, Exception exception)
+    {
+        return exception switch
+        {
+            SocketException           => PostFailureKind.Socket,
+            IOException               => PostFailureKind.InputOutput,
+            ApiOverloadException      => PostFailureKind.TooManyRequests,
+            WebException webException => GetPostFailureKindOfWebException(owner, executionOptions, webException),
+            JsonException             => PostFailureKind.Json,
+            _                         => PostFailureKind.Other
+        };
+    }
+
+    /// <summary>
+    /// Determines the group of a web exception from its status code. A status without retry
+    /// settings of its own shares the general web exception group.
+    /// </summary>
+    private static PostFailureKind GetPostFailureKindOfWebException(GlobalState owner, ExecutionOptions executionOptions, WebException webException)
+    {
+        var httpStatusCode = HttpHelper.GetHttpGetWebResponseStatusCode(owner, executionOptions, webException.Response as HttpWebResponse, true);
+
+        return httpStatusCode switch
+        {
+            HttpStatusCode.InternalServerError => PostFailureKind.InternalServerError,
+            HttpStatusCode.ServiceUnavailable  => PostFailureKind.ServiceUnavailable,
+            HttpStatusCode.TooManyRequests     => PostFailureKind.TooManyRequests,
+            HttpStatusCode.BadGateway          => PostFailureKind.BadGateway,
+            HttpStatusCode.GatewayTimeout      => PostFailureKind.GatewayTimeout,
+            (HttpStatusCode)524                => PostFailureKind.GatewayTimeout, // A Timeout Occurred
+            (HttpStatusCode)522                => PostFailureKind.GatewayTimeout, // Connection timed out
+            (HttpStatusCode)599                => PostFailureKind.NetworkConnectTimeout,
+            (HttpStatusCode)590                => PostFailureKind.PipeConnectTimeout,
+            HttpStatusCode.RequestTimeout      => PostFailureKind.RequestTimeout,
+            HttpStatusCode.Forbidden           => PostFailureKind.Forbidden,
+            HttpStatusCode.Unauthorized        => PostFailureKind.Unauthorized,
+            HttpStatusCode.NotImplemented      => PostFailureKind.NotImplemented,
+            HttpStatusCode.UnprocessableEntity => PostFailureKind.UnprocessableEntity,
+            HttpStatusCode.NotFound            => PostFailureKind.NotFound,
+            HttpStatusCode.BadRequest          => PostFailureKind.BadRequest,
+            _ when webException.Status == WebExceptionStatus.Timeout => PostFailureKind.ClientTimeout,
+            _                                  => PostFailureKind.OtherWebException
+        };
+    }
+
+    /// <summary>
+    /// Returns the budget of the given kind of failure, creating it on first use.
+    /// </summary>
+    private static PostRetryBudget GetPostRetryBudget(Dictionary<PostFailureKind, PostRetryBudget> retryBudgets, PostFailureKind failureKind)
+    {
+        if (!retryBudgets.TryGetValue(failureKind, out var retryBudget))
+        {
+            retryBudget = new PostRetryBudget();
+            retryBudgets.Add(failureKind, retryBudget);
+        }
+
+        return retryBudget;
+    }
+
+    /// <summary>
+    /// Holds the try count and the backoff delay of one kind of failure during one call.
+    /// </summary>
+    private sealed class PostRetryBudget
+    {
+        // Stays null until the first sleep of this kind is determined.
+        private long? nextSleepMs;
+
+        public int Tries { get; private set; }
+
+        public void CountTry()
+        {
+            Tries++;
+        }
+
+        // The first sleep is the initial value times one plus the jitter in [0, 1), so an initial
+        // value of 1000 gives 1000 to 1999 ms. A later delay below the initial value is raised to
+        // the initial value.
+        public long GetSleepMs(long initialSleepMs, double jitter)
+        {
+            if (!nextSleepMs.HasValue)
+            {
+                nextSleepMs = (int)(initialSleepMs * (1 + jitter));
+            }
+            else if (nextSleepMs.Value < initialSleepMs)
+            {
+                nextSleepMs = initialSleepMs;
+            }
+
+            return nextSleepMs.Value;
+        }
+
+        // For example, 4000 ms times 1.5 gives 6000, and a maximum of 5000 reduces it to 5000.
+        public void GrowSleepMs(long maximumSleepMs, double multiplicator)
+        {
+            nextSleepMs = Math.Min((int)((nextSleepMs ?? 0) * multiplicator), maximumSleepMs);
+        }
+    }
 }
